When an input file ends with a question that has no "ANSWER:" line or "[<O ... A=" line, its text stays in memory. The next file in the same session then starts with mixed-up questions and answers. Each file should start clean, and the user should be told when a trailing question is dropped.

The question and answer lists, and the flags `isReadingQuestion`, `currentAnswerChar` and `currentAnsInList`, are declared once at the top of `Main` and live across every turn of the retry loop. They are only cleared when the loop over lines reaches an "ANSWER:" line or a "[<O" line containing "A=". If the last question of a file has neither, nothing clears them. That state is still there when the user answers "y" and gives another file.

Here is an example. File one ends with "Câu 5: ..." followed by ".a. x" and no ANSWER line. After it, `isReadingQuestion` is false and `currentAnsInList` points at `currentAnswersA`. File two begins with "Câu 1: What?". That line falls into the final else branch. Because `isReadingQuestion` is false, it is not added to the question. It is appended to `currentAnswersA` instead. Its ".a." line goes into the same list. When its "ANSWER: B" arrives, `AddQuestion` writes out "Câu 5: ..." from file one, with answer A holding "x", "Câu 1: What?" and the new option. So file two's first quiz entry is corrupt. If you answer "y" and re-enter the same file path, the problem shows too.

The reliable fix is to reset all of that state right before each file's lines are walked. I do that with the same `ResetLine` call and flag assignments the question handlers already use. `ResetLine` probably just clears the lists it gets. Resetting at the start, rather than only after the loop, also covers any other path that leaves state behind. I would rather not build the half-finished question into the XML. It has no correct answer, and emitting it would mean guessing a fraction.

I also warn the user when the loop ends with unfinished content in the question or any answer list. Otherwise the last question disappears from the output without any notice. The warning goes to the console before the closing quiz tag is written, and the output file is still produced.

A test should run two files back to back in one session. The first ends without an ANSWER line. The second file's first question must come out exactly as it would in a fresh run, and the warning must be printed once, after the first file. A file whose last question is complete must print no warning.

@@ -41,6 +41,11 @@
                         StringBuilder outputQuiz = new StringBuilder();
                         outputQuiz.AppendLine(MASTER_TAG);
                         outputQuiz.AppendLine(QUIZ_TAG);
+                        // Xóa dữ liệu còn sót lại từ file trước (câu hỏi cuối chưa có đáp án)
+                        ResetLine(currentQuestion, currentAnswersA, currentAnswersB, currentAnswersC, currentAnswersD);
+                        isReadingQuestion = true;
+                        currentAnswerChar = '\0';
+                        currentAnsInList = null;
                         foreach (var l in lines)
                         {
                             string line = ReplaceLine(l);
@@ -113,6 +118,13 @@
                                 }
                             }
                         }
+                        // Câu hỏi cuối không có ANSWER: hoặc [<O ... A= thì không được ghi ra
+                        bool hasPendingQuestion = currentQuestion.Count > 0 || currentAnswersA.Count > 0
+                            || currentAnswersB.Count > 0 || currentAnswersC.Count > 0 || currentAnswersD.Count > 0;
+                        if (hasPendingQuestion)
+                        {
+                            Console.WriteLine("Câu hỏi cuối cùng không có đáp án, đã bỏ qua.");
+                        }
                         outputQuiz.AppendLine(END_QUIZ_TAG);
                         // Không ghi đè file đã tạo trước đó
                         for (int i = 1; File.Exists(pathFileOutput); i++)
